When matched system models hold several system documents, a document that is not part of the comparison, or one that refuses its counterpart, can leave the others unmatched or matched with the wrong document. System documents of matched system models should still find an acceptable partner in that case, in document order, and no document should be used twice. Otherwise the comparison shows misleading differences.

For each matched pair of system models, the step takes the system documents of both sides and zips them, so the first goes with the first and the second with the second. Only after that does it check whether both documents have a wrapper and whether `CanBeMatched` accepts the pair. If either check fails, that position is dropped and neither document gets another chance. The cause is therefore the order of the work: partners are fixed before the code knows which documents can take part at all.

Suppose the source has documents A and B, and the target has N, A2 and B2, where N has no entry in `ContentWrappersTarget` and all the wrappers accept each other. Today A is zipped with N and the lookup fails, B is matched with A2, and B2 is never considered. With the new logic N is left out first, so A gets A2 and B gets B2. In a second case the source holds P and Q and the target holds Q2 and P2, where P accepts only P2 and Q accepts only Q2. Today both positions are refused and nothing is matched. Afterwards P skips Q2 and takes P2, and Q then takes the remaining Q2.

I resolve the wrappers on each side first, keeping the document order. Each source wrapper then takes the first target wrapper still available that it accepts, and that target leaves the list so it cannot be given out again. Another option is to keep the zip and run a second pass over the leftovers, but in the first example that would preserve the B and A2 pair and then join A with B2, which is crossed. Pairing by name might be more precise, but this code relies on no document name, and `CanBeMatched` is already the rule it trusts for deciding whether two wrappers fit.

When every document has a wrapper and each position is accepted, the result is the same as today, because the first available target is always the one at the same position. Some other results do change. If the first source document refuses the first target but accepts the second, it now takes the second, even if the second source document would have received it before. With one suitable target for two sources, order has to decide, and I accept that. Surplus documents on either side stay unmatched, as they do now.

The constructor keeps its signature, so `SystemDesignerCompareEngine` can create the step as before. The class summary should state the pairing rule, since it affects which documents are compared. Tests should pin down an unwrapped document at the front of either side, refused positions that have a suitable partner later, unequal document counts, and the plain case where all positions fit. They should also check that no target is matched twice within a pair of system models.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Step for matching system diagrams with contents wrappers by the system model content wrapper
     /// and their corresponding SystemDocumentContentManager.
+    /// The system documents of two matched system models are paired in document order. Documents without
+    /// a wrapper are left out, and each target document is used for at most one source document.
     /// </summary>
     internal class MatchSystemDiagramBySystemModelStep : GenericMatchStep
     {
@@ -77,17 +79,26 @@
                         matchedTargetContentWrapper.SystemModelContent,
                         out var targetSystemDocumentContents))
                 {
-                    // Documents are paired by their position in each collection, not by name or
-                    // identity.
-                    foreach (var sourceTargetMatchedSystemDocuments in sourceSystemDocumentContents.OfType<Content>()
-                        .Zip(targetSystemDocumentContents.OfType<Content>()))
+                    // Documents without a wrapper take no part in the comparison. They are left out
+                    // before pairing so that they cannot shift the documents that follow them.
+                    var sourceDocumentWrappers = sourceSystemDocumentContents.OfType<Content>()
+                        .Select(content => ContentWrappersSource.TryGetValue(content, out var wrapper) ? wrapper : null)
+                        .Where(wrapper => wrapper != null);
+                    var availableTargetWrappers = targetSystemDocumentContents.OfType<Content>()
+                        .Select(content => ContentWrappersTarget.TryGetValue(content, out var wrapper) ? wrapper : null)
+                        .Where(wrapper => wrapper != null)
+                        .ToList();
+
+                    foreach (var sourceContentWrapper in sourceDocumentWrappers)
                     {
-                        // A document with no wrapper on either side, or whose wrappers refuse
-                        // CanBeMatched, stays unmatched by this step.
-                        if (ContentWrappersSource.TryGetValue(sourceTargetMatchedSystemDocuments.Key, out var sourceContentWrapper)
-                            && ContentWrappersTarget.TryGetValue(sourceTargetMatchedSystemDocuments.Value, out var targetContentWrapper)
-                            && sourceContentWrapper.CanBeMatched(targetContentWrapper))
+                        // The first target document that is still available and accepted is taken. A
+                        // source document that accepts none of them stays unmatched by this step.
+                        var targetContentWrapper = availableTargetWrappers
+                            .FirstOrDefault(candidate => sourceContentWrapper.CanBeMatched(candidate));
+                        if (targetContentWrapper != null)
                         {
+                            availableTargetWrappers.Remove(targetContentWrapper);
+
                             // There is no need to go through the compare engine for the system documents, so let's just match them up
                             MatchInfoManager.MatchResult.UpdateMatchedResult(sourceContentWrapper, targetContentWrapper);
                         }
